During the tutorial, a draw button for a ticket gacha briefly switches on the ticket icon and switches the credit icon off and on again before settling. Only the credit icon should ever be touched into view there, so that enable-time effects on the icons don't fire or restart needlessly.

SetIcon first picks an icon from the gacha itself and only afterwards asks whether the user is in the tutorial, overriding the pick with the credit icon if so. The final state is right, but it is reached through a wrong one. SetActive is not a deferred request: when the parent is active, OnEnable and OnDisable run on the icon's components immediately. An icon that should never appear in the tutorial is therefore enabled and then disabled within the same call.

Take a ticket gacha in the tutorial, with the credit icon already active from an earlier call. Today the ticket icon goes true and the credit icon goes false, then the tutorial block sets the ticket icon false and the credit icon true. Anything attached to the credit icon that starts on enable restarts, and the ticket icon's components are woken for nothing. With the tutorial decided first, the ticket icon gets only false and the credit icon only true, so an already active credit icon sees no transition at all. The branch that ends by turning on the gacha-point icon has the same detour in the tutorial, and it disappears the same way.

I make the tutorial the first branch of the existing chain and let the ticket test follow as its else. Another option is to keep the check at the end and compute flags before applying them, but that rewrites every branch to express a simple precedence. Outside the tutorial the chain runs as it does now. The comment about the check running last stops being true, so it goes with the old block, and a new one explains the order.

One side effect is that ByTicket is no longer read in the tutorial, which is harmless because its result was discarded anyway. GachaPanel and GachaResultController keep calling ShowSingleButton and ShowMultiButton as before. A test should put a component that counts OnEnable and OnDisable on each icon under an active parent, show a ticket gacha twice in the tutorial, and expect no enables on the ticket icon and no transitions on the credit icon the second time. A ticket gacha outside the tutorial should still end with the ticket icon active.

@@ -49,7 +49,16 @@
 
         private void SetIcon(ViewGacha gacha)
         {
-            if(gacha.ByTicket)
+            // The tutorial takes precedence over the gacha's own cost, so it is checked first and
+            // no other icon is activated on the way.
+            var user = SingletonInstance<UserService>.SharedInstance.User;
+            if(user.GameStatus.IsTutorial())
+            {
+                _ticketIcon.gameObject.SetActive(false);
+                _creditIcon.gameObject.SetActive(true);
+                _gachaPtIcon.gameObject.SetActive(false);
+            }
+            else if(gacha.ByTicket)
             {
                 _ticketIcon.gameObject.SetActive(true);
                 _creditIcon.gameObject.SetActive(false);
@@ -70,16 +79,6 @@
                     _gachaPtIcon.gameObject.SetActive(true);
                 }
             }
-
-            // The tutorial check runs last, so it replaces any icon chosen above with the credit
-            // icon.
-            var user = SingletonInstance<UserService>.SharedInstance.User;
-            if(user.GameStatus.IsTutorial())
-            {
-                _ticketIcon.gameObject.SetActive(false);
-                _creditIcon.gameObject.SetActive(true);
-                _gachaPtIcon.gameObject.SetActive(false);
-            }
         }
     }
 }
